The option tests mostly check the forward step of each behaviour and skip the opposite case. Numeric options check clamping but not whether a clamped or rounded assignment that lands on the current value stays silent. The predefined option is never checked for keeping its selection when another value goes away, or for notifying on fallback. Radio groups are only driven from the checkables. The list view never sees a removal. Persistence only compares equal seeds, and the comment about earlier Guids not shifting is never checked. These tests should cover those opposite cases.

The existing suite tests each behaviour in one direction. `ValueOptionsNotifyOncePerRealChangeAndConvert` shows the notification contract for `BoolOption` and `StringOption`: a repeated value is not a change, and `ChangesMade` fires once per real change. Nothing extends that contract to the options that transform the value before storing it. `NumericOptionsClampAndRound` checks that `IntOption` clamps 20 to 10 and -1 to 0, and that `DoubleOption` rounds 0.456 to 0.46. It never subscribes to either option, so an implementation that compares before clamping, or that always raises, would pass.

For the numeric case, I subscribe after `number` has been clamped to 0. With bounds 0..10, assigning -5 clamps to 0, which is the current value, so I expect `number.Value` to stay 0 and the change list to stay empty. Assigning 3 is a real change and should give exactly one `Value` entry. The fraction works the same way. After `fraction.Value = -3` it sits at 0. With accuracy 2, assigning 0.004 rounds to 0.00, the current value again, so the list stays empty. I give each its own local list because, as the `Changes` helper notes, reusing a variable would leave the older handler attached. Later `Accuracy` assignments may add entries to `fractionChanges`, but nothing is asserted after that point, so this does not matter.

The predefined option has one test: it selects b, removes b, and expects a fallback to "a". That does not show the fallback is triggered only by removing the selected value. I add a separate test that builds the option from a and b with b selected and removes a. The selection should stay "b" and no `Value` notification should appear. Then I call `Add("C", "c")`, which the current test shows appends at the end without touching the selection, and remove b. The first value still available is now C, so the option should fall back to "c" and raise `Value`. This also checks that "first available" means the first of the current list, not the first value passed to the constructor.

I check the `Value` name with `Contains` and `DoesNotContain` rather than exact equality. Removing an entry from `AvailableValues` might reasonably raise some other property notification on the option, and the test should not depend on that.

For the checklist, `ChecklistSyncsWithTheItemsBoolOptionAndFollowsTheList` shows that checking propagates to `Flag` and that a direct `Flag` change reaches `IsChecked`. It never shows that checking twice counts as a single change. I add a test that counts `ChangesMade` on the first item's `Flag` and checks the first checkable twice. `made` should be 1, because the second assignment sets `Flag.Value` to true again, which the value option test already treats as no change. For `IsChecked` notifications I do not assert an exact total. The two-way binding could legitimately raise once from the setter and once from the echo. So I record the count after the first check and require the second check not to increase it. The test also checks that the second item's flag and checkable stay false.

`RadioButtonsKeepOneItemChecked` checks only the flags after `radio.Last().IsChecked = true`. I add checks on the checkables themselves: the first must now read unchecked and the last checked. Then I drive the group from the other side by setting `list.First().Flag.Value = true` directly. A group that keeps one item checked has to clear the last item's flag in that case. So both the flags and the checkables should read true, false. This goes before the existing `GroupName` comparison. That comparison creates a second group on the same list, and with the first item already checked it should not change anything.

`ListViewFollowsTheListAndRelaysChanges` only adds to the list. I remove the first item after the add. The view should still match the list, now holding only b, and `Assert.Single` pins the count. The relay check that follows uses `list.First()`, which is now b, so it still checks relaying on a wrapper that survived a removal. After that I clear the list and expect the view to be empty, mirroring the checklist's `Clear` assertion.

For the read-only view, the existing test checks that "b" reaches the view with a `Value` notification. I add the silent case: assigning "b" again must not increase the view's change count, and assigning "c" must then show up in `readOnly.Value`. This reuses the same `changes` list, which is safe because nothing is reassigned.

Persistence has two gaps. The test shows that equal seeds and branch give equal Guids, but a generator that ignores both inputs would pass that. I configure one fresh list with seed "t" and branch 3, and another with seed "s" and branch 4. The list Guid should differ for the first, and the first item's Guid should differ for the second. I also require that an item's Guid differs from its `Flag` Guid, and that `Name` and `Flag` differ from each other. Under the scheme in the existing comment these come from `branch.GenerateGuid(0)`, `branch.Branch(0).GenerateGuid(1)` and `branch.Branch(0).GenerateGuid(0)`, so a collision would point to an indexing mistake.

The second gap is the comment saying an item added later takes the next index "so earlier Guids do not shift". Only the new item is checked. I add checks at the end that the first item still has `branch.GenerateGuid(0)` and its flag still has `branch.Branch(0).GenerateGuid(1)` after b is added.

I considered reshaping the existing tests into theories, but their assertions depend on state built up in sequence. Splitting them would lose that, and existing checks must not get weaker. Appending to the existing facts where the scenario already exists, and adding new facts only where a fresh setup is clearer, keeps every current assertion intact.

Every call I make is already used in this file the same way: `Changes`, `List`, `AsCheckList`, `AsRadioButtons`, `ViewAsListOf`, `ConfigureForPersistence`, `SeededGuidGenerator.Branch` and `GenerateGuid`, `ChangesMade`, and the implicit bool conversion of `BoolOption`. `Count` on the change lists is the `List<string>` property, and `Assert.Single` and `Assert.DoesNotContain` are standard xUnit. No production code changes. Any test that fails would be reporting a real gap in the contract these tests already describe.

@@ -69,6 +69,13 @@
             Assert.Equal(10, number.Value);
             number.Value = -1;
             Assert.Equal(0, (int)number);
+            // A clamped assignment that lands on the current value is no change and stays silent.
+            var numberChanges = Changes(number);
+            number.Value = -5;
+            Assert.Equal(0, number.Value);
+            Assert.Empty(numberChanges);
+            number.Value = 3;
+            Assert.Equal(new[] { nameof(IntOption.Value) }, numberChanges);
 
             // With accuracy 2, 0.456 rounds to 0.46. Values outside 0..1 are clamped.
             var fraction = new DoubleOption(0, "", 0, 1, accuracy: 2) { Value = 0.456 };
@@ -77,6 +84,11 @@
             Assert.Equal(1, fraction.Value);
             fraction.Value = -3;
             Assert.Equal(0, fraction.Value);
+            // The same holds after rounding: 0.004 rounds to 0.00, which is the current value.
+            var fractionChanges = Changes(fraction);
+            fraction.Value = 0.004;
+            Assert.Equal(0, fraction.Value);
+            Assert.Empty(fractionChanges);
             // Accuracy is itself kept within 0..15: 20 becomes 15, -1 becomes 0.
             fraction.Accuracy = 20;
             Assert.Equal(15, fraction.Accuracy);
@@ -101,6 +113,27 @@
             option.Add("C", "c");
             Assert.Equal(new PredefinedValue<string>("C", "c"), option.AvailableValues.Last());
             Assert.Equal("a", option.SelectedValue);
+        }
+
+        [Fact]
+        public void PredefinedOptionKeepsSelectionUntilTheSelectedValueIsRemoved()
+        {
+            var a = new PredefinedValue<string>("A", "a");
+            var b = new PredefinedValue<string>("B", "b");
+            var option = new PredefinedStringOption(a, b) { Value = b };
+            var changes = Changes(option);
+
+            // Removing a value that is not selected leaves the selection and raises no Value change.
+            option.AvailableValues.Remove(a);
+            Assert.Equal("b", option.SelectedValue);
+            Assert.DoesNotContain(nameof(PredefinedStringOption.Value), changes);
+
+            // The fallback takes the first value available now, "c", not the first one it was
+            // built with.
+            option.Add("C", "c");
+            option.AvailableValues.Remove(b);
+            Assert.Equal("c", option.SelectedValue);
+            Assert.Contains(nameof(PredefinedStringOption.Value), changes);
         }
 
         [Fact]
@@ -164,6 +197,28 @@
         }
 
         [Fact]
+        public void ChecklistChecksReachTheItemsBoolOptionOncePerRealChange()
+        {
+            var list = List("a", "b");
+            var checklist = list.AsCheckList(x => x.Flag);
+            var made = 0;
+            list.First().Flag.ChangesMade += (_, _) => made++;
+            var changes = Changes(checklist.First());
+
+            // Checking twice is one change for the option. The repeat raises nothing more.
+            checklist.First().IsChecked = true;
+            var raised = changes.Count;
+            checklist.First().IsChecked = true;
+            Assert.Equal(1, made);
+            Assert.Equal(raised, changes.Count);
+            Assert.Contains(nameof(ICheckable.IsChecked), changes);
+
+            // The other item is untouched.
+            Assert.False(list.Last().Flag);
+            Assert.False(checklist.Last().IsChecked);
+        }
+
+        [Fact]
         public void ChecklistVisibilityCanFollowTheBoolOption()
         {
             var list = List("a");
@@ -197,6 +252,13 @@
 
             radio.Last().IsChecked = true;
             Assert.Equal(new[] { false, true }, list.Select(i => i.Flag.Value));
+            Assert.False(radio.First().IsChecked);
+            Assert.True(radio.Last().IsChecked);
+
+            // Setting the option directly moves the check as well, so the group still has one.
+            list.First().Flag.Value = true;
+            Assert.Equal(new[] { true, false }, list.Select(i => i.Flag.Value));
+            Assert.Equal(new[] { true, false }, radio.Select(r => r.IsChecked));
             // Each AsRadioButtons call gets its own group name.
             Assert.NotEqual(radio.GroupName, list.AsRadioButtons(x => x.Flag).GroupName);
         }
@@ -209,9 +271,17 @@
             list.Add(new Item("b"));
             Assert.Equal(list, view.Select(w => w.Option));
 
+            // A removal is followed too. Only b is left.
+            list.Remove(list.First());
+            Assert.Equal(list, view.Select(w => w.Option));
+            Assert.Single(view);
+
             var changes = Changes(view.First());
             list.First().DisplayName = "x";
             Assert.Contains(nameof(IConfigurationPart.DisplayName), changes);
+
+            list.Clear();
+            Assert.Empty(view);
         }
 
         [Fact]
@@ -247,6 +317,13 @@
             Assert.Equal("b", readOnly.Value);
             Assert.Contains(nameof(StringOption.Value), changes);
 
+            // A repeated value is no change for the view either.
+            var raised = changes.Count;
+            text.Value = "b";
+            Assert.Equal(raised, changes.Count);
+            text.Value = "c";
+            Assert.Equal("c", readOnly.Value);
+
             Assert.IsType<ReadOnlyOption>(ReadOnlyViewFactory.ToReadOnlyOption(new BoolOption()));
         }
 
@@ -261,6 +338,18 @@
             Assert.Equal(list.First().Flag.Guid, again.First().Flag.Guid);
             Assert.True(list.CanBePersisted);
 
+            // Another seed or another branch gives other Guids.
+            var otherSeed = List("a");
+            otherSeed.ConfigureForPersistence(new SeededGuidGenerator("t"), 3);
+            Assert.NotEqual(list.Guid, otherSeed.Guid);
+            var otherBranch = List("a");
+            otherBranch.ConfigureForPersistence(new SeededGuidGenerator("s"), 4);
+            Assert.NotEqual(list.First().Guid, otherBranch.First().Guid);
+
+            // Within one item, the item and its parts never share a Guid.
+            Assert.NotEqual(list.First().Guid, list.First().Flag.Guid);
+            Assert.NotEqual(list.First().Name.Guid, list.First().Flag.Guid);
+
             // The list uses branch 3. Item i takes the branch's Guid i, and its parts use
             // Branch(i) by their ResolveParts order: Name 0, Flag 1.
             var branch = new SeededGuidGenerator("s").Branch(3);
@@ -271,6 +360,8 @@
             list.Add(new Item("b"));
             Assert.Equal(branch.GenerateGuid(1), list.Last().Guid);
             Assert.Equal(branch.Branch(1).GenerateGuid(0), list.Last().Name.Guid);
+            Assert.Equal(branch.GenerateGuid(0), list.First().Guid);
+            Assert.Equal(branch.Branch(0).GenerateGuid(1), list.First().Flag.Guid);
         }
     }
 }
